Reading the activity-mission table relies on bare slot numbers. The header step stores twelve column positions in a fixed sequence, and the row step fetches them back as 0 to 11, with only a comment keeping the two in step. Adding or moving a column can silently put one column's cell into another property of the same type. Each column's position should be tied to its name on both sides. Parsed rows must stay exactly as they are. A rejected empty header should leave the table as if no header had been read.

The row step of this table depends on the header step in a way the compiler cannot check. ReadTitleInfos appends the result of IndexOf for twelve column names to a list of integers, and ReadInstance takes those integers back out by literal number, from titleIndex[0] to titleIndex[11]. Nothing but a comment ties the two together: it says the twelve slots follow the property declaration order.

That means three orders have to agree: the properties, the Add calls, and the literals. Each literal also appears twice per column, once in the test against -1 and once in the segments lookup, so there are twenty-four numbers to keep right. If someone puts a new column in the middle, as the declaration-order rule asks, every later literal has to move.

The worst part is how quietly a mistake passes. MissionLimit and DailyLimit are both lists of bytes, read from slots 2 and 5 by the same StringToList call. OpenTime, CloseTime, MissionName and ShowTime are all strings read through StringToString. Swap two slots within either group and everything still compiles, every cell still converts, and the wrong value lands in the wrong property.

Such a mistake would reach the players. The code that shows activities indexes DailyLimit by the player's VIP level and subtracts the used times to get the remaining attempts, and another place compares LevelLimit with the team level to announce newly opened functions. A swapped slot would show up there as a wrong number rather than as a load failure.

So I want each position to have a name, and I want that name to be the column's own. A small private nested class, TitleColumns, holds one readonly int per known column and fills them all in its constructor from the header names. ReadInstance then reads titleColumns.DailyLimit where it now reads titleIndex[5], and the line that assigns instance.DailyLimit shows on its face whether it uses the right position.

The code suggests a lighter option, which is to keep the list and give the literals names through constants or an enum. I decide against it because the list would still be filled by a sequence of Add calls, so the order of those calls would have to match the constant values. That removes the bare numbers but leaves the hidden agreement in place. With a field per column the order of assignments in the constructor stops mattering.

I also consider twelve separate static ints on the row class itself. The trouble is the state before a header is read and after ReleaseTitleInfos runs. Today the list is null then, and ReadInstance fails at once on titleIndex[0]. Loose ints reset to -1 would make every column look absent, and ReadInstance would hand back a blank row with no complaint. A single reference that is either null or complete keeps the failure, and releasing it stays one assignment.

Take a header of ActivityType, LevelLimit, MissionName. Under the present lines the list becomes 0, -1, -1, -1, -1, -1, -1, -1, 2, -1, -1, 1. A row of "3", "20", "Arena" then takes cell 0 for slot 0, cell 2 for slot 8 and cell 1 for slot 11, and skips the other nine. Under the new lines the ActivityType field is 0, MissionName is 2, LevelLimit is 1 and the other nine fields are -1. The same three cells go to the same three converters, so the row comes out the same.

The lookups themselves do not change. IndexOf on the same list of names still gives the first match when a header repeats a name, and still gives -1 when the name is absent. The test remains "greater than -1", and each converter call keeps its type argument and its checkSpecialChar argument where it has one. MissionOpen1 and the lists therefore still stay null when their column is missing, as the comment beside them says, and that comment remains true.

One case does change, and I think it should. With an empty header the present code has already assigned a fresh empty list before it finds the count below one and returns false. The table is then in an odd third state, neither unread nor usable. If a caller ignores the false and goes on to ReadInstance, titleIndex[0] throws an ArgumentOutOfRangeException about a list index, which says nothing useful about the header.

In the new code ReadTitleInfos first sets the static reference to null and only fills it once the header has passed the count test. After an empty header the state is the same as before any header, and a stray ReadInstance fails with a NullReferenceException, just as it does when no header was read at all. The return value is still false. Clearing at the start also means positions from an earlier load cannot survive a rejected header. A null array still throws from the List constructor; the only difference there is that it leaves null behind instead of an empty list.

From outside, the rest looks the same. ReadTitleInfos, ReleaseTitleInfos and ReadInstance keep their names, parameters and return types, which matters because a shared loader probably finds them by convention. The new class and the static field are both private, so no other file can depend on their shape in the ordinary way. If the loader used reflection on the old private field by name that would break, but that seems very unlikely; a quick search for titleIndex outside this class is enough to check it.

Three comments have to move with the code. The file header says the positions are recorded in declaration order, which is no longer the point. The summary on the static field should mention that it is also null after a rejected header. The comment about twelve slots indexed from 0 to 11 has no meaning any more and should go. The limit of one load at a time is still there, because the positions remain static, and I do not try to lift it.

A test should pin the mapping rather than the mechanism. I would give all twelve columns in a shuffled order with a distinct value in each cell and check every property, above all the pairs that share a type, such as MissionLimit with DailyLimit and OpenTime with CloseTime. A second test drops a few columns and checks that their properties keep their defaults. A third passes an empty header after a good one, expects false, and expects that ReadInstance fails instead of returning a row.

@@ -1,6 +1,6 @@
 /*
  * One row of the activity-mission table, with static steps that parse it from tab-separated cells.
- * ReadTitleInfos records each known column's header position, or -1, in declaration order.
+ * ReadTitleInfos records each known column's header position, or -1, in a field named after it.
  * ReadInstance fills a new row from those positions using LJStringConverter for scalar, list and
  * dictionary cells, and ReleaseTitleInfos clears them. The positions are static, so the header
  * must be read before the rows, and only one load of this table can run at a time.
@@ -14,10 +14,46 @@
     public class LJDtActivityMissionTab : LJDtConfigTab
     {
         /// <summary>
-        /// Column positions for the load in progress; null before ReadTitleInfos and after
-        /// ReleaseTitleInfos.
+        /// Header position of every known column, or -1 where the header lacks it. Each field has
+        /// the name of its column and of the property that ReadInstance fills from it.
         /// </summary>
-        private static List<int> titleIndex = null;
+        private sealed class TitleColumns
+        {
+            public readonly int ActivityType;
+            public readonly int MissionOpen1;
+            public readonly int MissionLimit;
+            public readonly int OpenTime;
+            public readonly int CloseTime;
+            public readonly int DailyLimit;
+            public readonly int CdTime;
+            public readonly int Background;
+            public readonly int MissionName;
+            public readonly int ItemID;
+            public readonly int ShowTime;
+            public readonly int LevelLimit;
+
+            public TitleColumns(List<string> titleNames)
+            {
+                this.ActivityType = titleNames.IndexOf("ActivityType");
+                this.MissionOpen1 = titleNames.IndexOf("MissionOpen1");
+                this.MissionLimit = titleNames.IndexOf("MissionLimit");
+                this.OpenTime = titleNames.IndexOf("OpenTime");
+                this.CloseTime = titleNames.IndexOf("CloseTime");
+                this.DailyLimit = titleNames.IndexOf("DailyLimit");
+                this.CdTime = titleNames.IndexOf("CdTime");
+                this.Background = titleNames.IndexOf("Background");
+                this.MissionName = titleNames.IndexOf("MissionName");
+                this.ItemID = titleNames.IndexOf("ItemID");
+                this.ShowTime = titleNames.IndexOf("ShowTime");
+                this.LevelLimit = titleNames.IndexOf("LevelLimit");
+            }
+        }
+
+        /// <summary>
+        /// Column positions for the load in progress; null before ReadTitleInfos, after a header
+        /// it rejects, and after ReleaseTitleInfos.
+        /// </summary>
+        private static TitleColumns titleColumns = null;
 
         public LJDtActivityMissionTab() { }
 
@@ -68,11 +104,11 @@
 
         /// <summary>
         /// Fails only on an empty header; each missing column is stored as -1 and skipped by
-        /// ReadInstance.
+        /// ReadInstance. A rejected header leaves no positions recorded.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
-            titleIndex = new List<int>();
+            titleColumns = null;
             List<string> titleNamesList = new List<string>(titleNames);
 
             if (titleNamesList.Count < 1)
@@ -80,27 +116,14 @@
                 return false;
             }
 
-            // The twelve slots follow the property declaration order, which ReadInstance indexes
-            // from 0 to 11.
-            titleIndex.Add(titleNamesList.IndexOf("ActivityType"));
-            titleIndex.Add(titleNamesList.IndexOf("MissionOpen1"));
-            titleIndex.Add(titleNamesList.IndexOf("MissionLimit"));
-            titleIndex.Add(titleNamesList.IndexOf("OpenTime"));
-            titleIndex.Add(titleNamesList.IndexOf("CloseTime"));
-            titleIndex.Add(titleNamesList.IndexOf("DailyLimit"));
-            titleIndex.Add(titleNamesList.IndexOf("CdTime"));
-            titleIndex.Add(titleNamesList.IndexOf("Background"));
-            titleIndex.Add(titleNamesList.IndexOf("MissionName"));
-            titleIndex.Add(titleNamesList.IndexOf("ItemID"));
-            titleIndex.Add(titleNamesList.IndexOf("ShowTime"));
-            titleIndex.Add(titleNamesList.IndexOf("LevelLimit"));
+            titleColumns = new TitleColumns(titleNamesList);
 
             return true;
         }
 
         public static void ReleaseTitleInfos()
         {
-            titleIndex = null;
+            titleColumns = null;
         }
 
         /// <summary>
@@ -111,57 +134,57 @@
         {
             LJDtActivityMissionTab instance = new LJDtActivityMissionTab();
 
-            if (titleIndex[0] > -1)
+            if (titleColumns.ActivityType > -1)
             {
-                instance.ActivityType = LJStringConverter.StringToValue<byte>(segments[titleIndex[0]]);
+                instance.ActivityType = LJStringConverter.StringToValue<byte>(segments[titleColumns.ActivityType]);
             }
-            if (titleIndex[1] > -1)
+            if (titleColumns.MissionOpen1 > -1)
             {
                 // MissionOpen1 and the list properties stay null, not empty, when their column is
                 // absent.
-                instance.MissionOpen1 = LJStringConverter.StringToListDictionary<byte, int>(segments[titleIndex[1]]);
+                instance.MissionOpen1 = LJStringConverter.StringToListDictionary<byte, int>(segments[titleColumns.MissionOpen1]);
             }
-            if (titleIndex[2] > -1)
+            if (titleColumns.MissionLimit > -1)
             {
-                instance.MissionLimit = LJStringConverter.StringToList<byte>(segments[titleIndex[2]]);
+                instance.MissionLimit = LJStringConverter.StringToList<byte>(segments[titleColumns.MissionLimit]);
             }
-            if (titleIndex[3] > -1)
+            if (titleColumns.OpenTime > -1)
             {
-                instance.OpenTime = LJStringConverter.StringToString(segments[titleIndex[3]], checkSpecialChar);
+                instance.OpenTime = LJStringConverter.StringToString(segments[titleColumns.OpenTime], checkSpecialChar);
             }
-            if (titleIndex[4] > -1)
+            if (titleColumns.CloseTime > -1)
             {
-                instance.CloseTime = LJStringConverter.StringToString(segments[titleIndex[4]], checkSpecialChar);
+                instance.CloseTime = LJStringConverter.StringToString(segments[titleColumns.CloseTime], checkSpecialChar);
             }
-            if (titleIndex[5] > -1)
+            if (titleColumns.DailyLimit > -1)
             {
-                instance.DailyLimit = LJStringConverter.StringToList<byte>(segments[titleIndex[5]]);
+                instance.DailyLimit = LJStringConverter.StringToList<byte>(segments[titleColumns.DailyLimit]);
             }
-            if (titleIndex[6] > -1)
+            if (titleColumns.CdTime > -1)
             {
                 // CdTime is the one floating-point cell; LevelLimit below is read as a 16-bit
                 // integer.
-                instance.CdTime = LJStringConverter.StringToValue<float>(segments[titleIndex[6]]);
+                instance.CdTime = LJStringConverter.StringToValue<float>(segments[titleColumns.CdTime]);
             }
-            if (titleIndex[7] > -1)
+            if (titleColumns.Background > -1)
             {
-                instance.Background = LJStringConverter.StringToValue<int>(segments[titleIndex[7]]);
+                instance.Background = LJStringConverter.StringToValue<int>(segments[titleColumns.Background]);
             }
-            if (titleIndex[8] > -1)
+            if (titleColumns.MissionName > -1)
             {
-                instance.MissionName = LJStringConverter.StringToString(segments[titleIndex[8]], checkSpecialChar);
+                instance.MissionName = LJStringConverter.StringToString(segments[titleColumns.MissionName], checkSpecialChar);
             }
-            if (titleIndex[9] > -1)
+            if (titleColumns.ItemID > -1)
             {
-                instance.ItemID = LJStringConverter.StringToList<int>(segments[titleIndex[9]]);
+                instance.ItemID = LJStringConverter.StringToList<int>(segments[titleColumns.ItemID]);
             }
-            if (titleIndex[10] > -1)
+            if (titleColumns.ShowTime > -1)
             {
-                instance.ShowTime = LJStringConverter.StringToString(segments[titleIndex[10]], checkSpecialChar);
+                instance.ShowTime = LJStringConverter.StringToString(segments[titleColumns.ShowTime], checkSpecialChar);
             }
-            if (titleIndex[11] > -1)
+            if (titleColumns.LevelLimit > -1)
             {
-                instance.LevelLimit = LJStringConverter.StringToValue<Int16>(segments[titleIndex[11]]);
+                instance.LevelLimit = LJStringConverter.StringToValue<Int16>(segments[titleColumns.LevelLimit]);
             }
 
             return instance;
